SetParameter lets callers address a label by the layer's object index or, through a key ending in "_I", by the unsorted index. SCALE, POSITION_LAYOUT and COMBINED_FORMAT lack the second form, so code that already holds an unsorted index cannot use these settings safely. Please support SCALE_I, POSITION_LAYOUT_I and COMBINED_FORMAT_I with the same arguments as the plain keys. POSITION_LAYOUT also silently drops a third argument. It should accept optional position update flags there, so that a caller can change only part of a position. Calls without flags must behave as they do now, and the key convention should be documented.

SetParameter follows a naming convention that the header comment spells out: a key without the "_I" suffix maps a non-negative object index through _layer.GetUnsortedObjectIndex, and an "_I" key passes the index through unchanged. The convention is useful only if a caller can rely on it for every key that takes an object index. SCALE, POSITION_LAYOUT and COMBINED_FORMAT break it, because each of them exists only in the mapping form.

The need for the second form is real inside the backend. The label placement code of the map already hides and shows labels through VISIBILITY_I, because it works with internal indices rather than with the index that an API user sees. Code of that kind that also wants to scale a font, place a label from layout coordinates or apply a combined format has no correct key to use.

The missing forms fail in an unpleasant way. An unknown key is ignored, so SetParameter("SCALE_I", 5, 1.5f) returns normally today and changes nothing. The obvious workaround is worse. If the caller passes its unsorted index to SCALE, the index is mapped a second time, and the call may well scale the label of a different object.

A small example shows this. Suppose GetUnsortedObjectIndex(2) returns 5 and GetUnsortedObjectIndex(5) returns 0, and the caller holds the unsorted index 5. Today SCALE with 5 and 1.5f ends in ScaleFont(0, ta, 1.5f), which is the wrong object. With SCALE_I the same two arguments end in ScaleFont(5, ta, 1.5f), while SCALE with 2 still reaches slot 5 as before.

SCALE_I has to keep the details of SCALE. The factor is unboxed as a float, so a boxed double or int still throws, and a factor of zero or below is still ignored without an error. A call with 5 and 0f therefore leaves the font alone under both keys. The only difference between the two cases is that SCALE_I performs no lookup, so a negative index goes to ScaleFont exactly as given.

COMBINED_FORMAT_I is just as direct. SetCombinedFormat receives an index that has already been mapped, so handing it the raw first argument is the right call for an unsorted index. The second argument is cast to CombinedLabelFormat in the same way. I leave the existing COMBINED_FORMAT case as it stands, since the request is about the missing form and not about how the mapped one treats its index.

POSITION_LAYOUT needs more thought, because its case does real work. It takes an anchor in layout coordinates, asks the map layer's active renderer to convert it with UnprojectLabelPoint, and then stores the resulting position. The conversion receives the mapped index, the same value that SetPosition receives. That tells me both calls expect the unsorted index, so the "_I" form can feed its argument straight into both of them.

The same case has a second gap. It reads parameters[0] and parameters[1] and never looks at the length of the array, so a third argument disappears without a trace. The plain POSITION key probably already goes through a SetPosition overload that takes LabelPosition.UpdateFlags, and I have to check that its signature matches before I rely on it. Reusing that overload gives layout positions the same option, with no new concept for the caller to learn.

For a concrete call, take index 2, a position whose LabelAnchor is a layout point, and a flags value that selects only some fields. Today the flags are dropped and the call ends in SetPosition(5, newPosition, ta), just as if they had not been passed. Afterwards it ends in SetPosition(5, newPosition, flags, ta), so the caller's selection reaches the setter. With only two arguments, both versions end in the call without flags.

I could copy the conversion into a second case, as the short keys do with their few lines. Here that would duplicate the projection lookup, the renderer cast, the unprojection and the choice between two overloads. I prefer one private method, SetPositionFromLayout, which takes the unsorted index and the argument array. Each case then only decides where the index comes from. Removing the suffix generically before the switch would be another route, but it would touch every existing key for the sake of three.

The range check moves into that method as well. POSITION_LAYOUT throws IndexOutOfRangeException today when the mapped index is negative, before it looks at the map, and that order is preserved because the check is the first statement. POSITION_LAYOUT_I gets the same check, so an index of -1 throws there too. Passing a negative index through would make no sense for this key, because the conversion is done for one particular object.

I always convert the anchor, even when flags are given. Skipping the conversion when the flags exclude the anchor would save a call, but it would tie this method to particular flag members, and the setter already decides what to store. A third argument of the wrong type now throws InvalidCastException where it used to be ignored. That is a visible difference, but an acceptable one, since dropping the value silently is the fault I want to remove.

The rule about keys should be written where callers look for it. The param entries for paramKey and parameters are empty, so I use them to describe the two forms, list the keys that have them, state that an unknown key is ignored, and mention the optional flags. The header comment also gains the statement that every key with an object index has both forms. That statement becomes true only with this change.

Tests should use a layer whose object order differs from its slot order, because otherwise the mapped and raw forms give the same result. For each of the three settings, the plain key with an object index and the "_I" key with the matching unsorted index should change the same label. Further cases should pin down that SCALE_I ignores a factor of 0f, that POSITION_LAYOUT_I throws for -1, that a layout position with flags leaves the unselected fields alone, and that a call with two arguments gives the same position as before.

@@ -3,7 +3,8 @@
  * with the layer's objects. SetParameter reads a string key and a loosely typed argument array,
  * then calls the matching setter inside one named transaction while the owner's write lock is
  * held. Keys without the "_I" suffix map a non-negative object index through
- * _layer.GetUnsortedObjectIndex first; "_I" keys pass the index through unchanged. The setters
+ * _layer.GetUnsortedObjectIndex first; "_I" keys pass the index through unchanged. Every key that
+ * takes an object index exists in both forms, with the same arguments after the index. The setters
  * shown save a memento between a "before" and an "after" event so the transaction can undo them.
  * TestRealloc grows the record block to fit the layer's object count, and FixReferences rewrites
  * records whose stored key no longer matches the object at that slot.
@@ -23,8 +24,20 @@
         /// <summary>
         /// sets an internal parameter of the renderer
         /// </summary>
-        /// <param name="paramKey"></param>
-        /// <param name="parameters"></param>
+        /// <param name="paramKey">
+        /// name of the setting to change. A key that addresses objects takes the layer's object
+        /// index as its first argument and maps it to the unsorted index. The same key with the
+        /// suffix "_I" takes the unsorted index directly, for callers that already hold one.
+        /// Both forms exist for FONT, FONTS, SCALE, PEN, POSITION, POSITION_LAYOUT, VISIBILITY,
+        /// ALIGNMENT, FREE, ONLINE, ANCHOR, ANGLE and COMBINED_FORMAT.
+        /// An unknown key is ignored.
+        /// </param>
+        /// <param name="parameters">
+        /// arguments of the setting, starting with the object index where the key takes one.
+        /// POSITION and POSITION_LAYOUT, as well as their "_I" forms, accept
+        /// LabelPosition.UpdateFlags as an optional third argument that selects the position
+        /// fields to change.
+        /// </param>
         public void SetParameter(string paramKey, params object[] parameters) {
             // The disposed check runs before a transaction is started, so a disposed renderer
             // throws without opening or committing one.
@@ -152,6 +165,12 @@
                                 if (scale > 0) ScaleFont(index, ta, scale);
                                 break;
                             }
+                        // Same as "SCALE", but the index is passed through without mapping.
+                        case "SCALE_I": {
+                                float scale = (float)parameters[1];
+                                if (scale > 0) ScaleFont((int)parameters[0], ta, scale);
+                                break;
+                            }
                         // "PEN" follows the "FONT" pattern with one PenDescription. Its optional
                         // third argument is the pen update flags, and it defaults to all flags.
                         case "PEN": {
@@ -205,20 +224,18 @@
                                 }
                                 break;
                             }
-                        // The anchor in parameters[1] is in the map's layout coordinates. It is
-                        // converted back through the map's projection and transformation before
-                        // being stored, and the other position fields are kept.
+                        // The anchor in parameters[1] is in the map's layout coordinates and is
+                        // converted by SetPositionFromLayout, which also rejects a negative mapped
+                        // index and reads the optional update flags.
                         case "POSITION_LAYOUT": {
                                 int index = _layer.GetUnsortedObjectIndex((int)parameters[0]);
-                                if (index < 0) throw new IndexOutOfRangeException();
-                                IProjection projection = _mapLayer.Map.Projection;
-                                Transformation trafo = _mapLayer.Map.Transformation;
-                                LabelPosition newPosition = (LabelPosition)parameters[1];
-                                // The conversion is done by the map layer's active renderer, which
-                                // must implement IBackendRenderer or the cast throws.
-                                IBackendRenderer backendRenderer = (IBackendRenderer)_mapLayer.ActiveRenderer;
-                                newPosition.LabelAnchor = backendRenderer.UnprojectLabelPoint(index, newPosition.LabelAnchor, projection, trafo);
-                                SetPosition(index, newPosition, ta);
+                                SetPositionFromLayout(index, parameters, ta);
+                                break;
+                            }
+                        // Same as "POSITION_LAYOUT", but the index is used without mapping. It
+                        // still has to be non-negative.
+                        case "POSITION_LAYOUT_I": {
+                                SetPositionFromLayout((int)parameters[0], parameters, ta);
                                 break;
                             }
                         // Visibility follows the usual pattern: a non-negative index is mapped and
@@ -352,6 +369,13 @@
                                 }
                                 CombinedLabelFormat format = (CombinedLabelFormat)parameters[1];
                                 SetCombinedFormat(index, format, ta);
+                                break;
+                            }
+                        // Same as "COMBINED_FORMAT", but the index is passed through without
+                        // mapping.
+                        case "COMBINED_FORMAT_I": {
+                                CombinedLabelFormat format = (CombinedLabelFormat)parameters[1];
+                                SetCombinedFormat((int)parameters[0], format, ta);
                                 break;
                             }
                     }
@@ -363,6 +387,32 @@
                 }
             } finally {
                 _owner.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Stores a label position whose anchor is given in the map's layout coordinates. The
+        /// anchor is converted back through the map's projection and transformation first, and the
+        /// other fields of the position are passed on as given. The argument array is the one of
+        /// SetParameter: parameters[1] is the position and parameters[2], if present, holds the
+        /// update flags.
+        /// </summary>
+        private void SetPositionFromLayout(int unsortedIndex, object[] parameters, Transaction ta) {
+            // The conversion is done for one object, so a negative index is never valid here.
+            if (unsortedIndex < 0) throw new IndexOutOfRangeException();
+
+            IProjection projection = _mapLayer.Map.Projection;
+            Transformation trafo = _mapLayer.Map.Transformation;
+            LabelPosition newPosition = (LabelPosition)parameters[1];
+            // The conversion is done by the map layer's active renderer, which must implement
+            // IBackendRenderer or the cast throws.
+            IBackendRenderer backendRenderer = (IBackendRenderer)_mapLayer.ActiveRenderer;
+            newPosition.LabelAnchor = backendRenderer.UnprojectLabelPoint(unsortedIndex, newPosition.LabelAnchor, projection, trafo);
+
+            if (parameters.Length > 2) {
+                SetPosition(unsortedIndex, newPosition, (LabelPosition.UpdateFlags)parameters[2], ta);
+            } else {
+                SetPosition(unsortedIndex, newPosition, ta);
             }
         }
 
